Giving a live DiagramControl another diagram leaves the selection context on the ids of the diagram that has just gone, so whatever reads the selection works on elements that may not be on the new one. The selection should move to the new diagram itself when the diagram is really replaced, and stay as it is when the same diagram is assigned again. A replacement that is null or has no usable id should still fail, but leave the control on its old diagram. Likewise, a selection update that breaks off while its ids are being read should leave the previous selection alone.

The Diagram setter does its wiring work properly for the view: it takes DiagramContentChanged off the old shape container, hands the new diagram to the view as its DiagramService and subscribes to the new container. It never touches myContextProvider, though. The view and the selection context are meant to describe the same thing, and after an assignment they describe two different diagrams.

Take a control whose diagram has id 5, with elements 17 and 23 selected. Assigning a diagram with id 9 leaves 17 and 23 in the context under the present lines, while the view already shows diagram 9. If nothing was selected before, the context holds 5, which is the old diagram's own id and just as wrong. DiagramManager takes a selection id from the control through RefreshSelectionContext, so it would probably go on with 17 or 5. With the new lines the context holds exactly 9 in both cases.

Why the new diagram's id, and not an empty context? updateSelectionContext already gives the answer: when no element is selected, the diagram's own id becomes the selection. A freshly shown diagram with nothing picked on it is the same situation, so I follow the same rule. Just calling Reset in the setter would be shorter, but it would create the empty state that the update method takes care to avoid.

I also consider remembering the selection for each diagram and restoring it when that diagram comes back. I decide against it. Elements can be deleted while their diagram is out of the view, and nothing in this class can tell whether a remembered id is still valid. Restoring such ids would bring back a milder form of the same fault. Filtering the current ids down to those that also appear on the new diagram has the same obstacle, so a clean move to the diagram itself is the honest choice.

Not every assignment is a replacement. The constructor goes through the setter with myDiagram still null, and there the context should stay untouched until the first update, as it does today. Seeding it at that point would read DiagramReference earlier than anything does now, and I do not know that it is always ready at construction. Assigning the diagram that is already shown is the other case: the view is wired again, as now, and the user keeps the selection. So the condition is that there is an old diagram and that it differs from the new value.

The setter has a second weakness in its order of work. With a null value on a live control it first detaches the old container, then stores null in myDiagram, and only fails after that. The caller gets an exception and also a control that shows nothing and no longer listens to its old diagram. Since I need the new diagram's id for the selection anyway, I read it before anything is detached. For null the read itself throws a NullReferenceException, so the caller still sees a failure, but myDiagram, the subscription and the context all stay on the old diagram.

This does tighten one thing: a replacement diagram must now have a DiagramReference with a unique name at the moment it is assigned. Without one, the setter fails where it previously would not have read the reference at all. I accept that, because the update method needs the same id as soon as nothing is selected, so such a diagram would probably fail shortly afterwards anyway. The early read does not cover every possible failure, since a diagram with an id but no shape container would still break later in the setter. I leave that alone.

updateSelectionContext has a related flaw. It resets the context first and then adds ids while it walks the enumerator. If the enumerator yields 17 and then something that is not an int, the cast throws with the context holding only 17, and the previous selection is gone. Collecting the ids into an ArrayList first and replacing the selection afterwards means that the same input still throws, but the old selection survives.

For good input the update gives what it gives today. Ids equal to -1 are skipped, the rest are added in their order, and duplicates are passed on without any filtering of my own. The check for an empty result still asks the context for its count after the ids are in, not the list, so the fallback keeps depending on what the context actually accepted.

Both paths then share two small private helpers: one that reads a diagram's id and one that resets the context and adds a collection of ids. The collection parameter is a plain ICollection, so the setter can pass an int array and the update its ArrayList, and the existing System.Collections import is enough. I do not refresh the context from the setter. updateSelectionContext does not do that either, so telling listeners remains a separate step for the caller.

A test should start with 17 and 23 selected, replace diagram 5 by diagram 9 and expect only 9 in the context. It should also assign the same diagram again and expect 17 and 23 to survive, and check that a newly built control still has an empty context. Assigning null should throw while the Diagram property still returns the old diagram and its content changes still reach the view. Last, an enumerator that yields a wrong type halfway should leave the earlier selection intact, and one that yields only -1 should select the diagram.

@@ -9,14 +9,17 @@
 namespace Elrevia.Together.DiagramCore
 {
     /// <summary>
-    /// Summary description for DiagramControl.
+    /// Shows one diagram at a time in a view and holds the selection made on it. When the
+    /// diagram is replaced by another one, the selection moves to the new diagram itself,
+    /// because the ids selected so far need not exist on it.
     /// </summary>
     public class DiagramControl
     {
         public DiagramControl(DiagramView view, Diagram diagram)
         {
             myView = view;
-            // Goes through the setter, so the view is wired to the diagram at once.
+            // Goes through the setter, so the view is wired to the diagram at once. The selection
+            // context stays empty until the first updateSelectionContext.
             Diagram = diagram;
         }
 
@@ -29,6 +32,17 @@
             }
             set
             {
+                // The first diagram and a repeated assignment of the same one do not count as a
+                // replacement, so they leave the selection alone.
+                bool isReplaced = myDiagram != null && myDiagram != value;
+                int newDiagramId = -1;
+                if (isReplaced)
+                {
+                    // Read before anything is detached: a null diagram, or one without a usable
+                    // reference, fails here and the control stays on the old diagram.
+                    newDiagramId = getDiagramId(value);
+                }
+
                 if (myDiagram != null)
                 {
                     // Detaches the view from the old container first, so it stops getting repaint
@@ -37,8 +51,16 @@
                 }
                 myDiagram = value;
                 myView.DiagramService = myDiagram;
-                // The new value is dereferenced here, so a null diagram fails.
+                // The new value is dereferenced here, so a null diagram fails even when there was
+                // no old diagram to replace.
                 myDiagram.ShapeContainer.ContentChanged += myView.DiagramContentChanged;
+
+                if (isReplaced)
+                {
+                    // The selected ids belong to the old diagram. Nothing is selected on the new
+                    // one yet, so its own id becomes the selection.
+                    selectIds(new int[] { newDiagramId });
+                }
             }
         }
         public DiagramView DiagramView
@@ -54,22 +76,25 @@
         }
         public void updateSelectionContext(IEnumerator idEnum)
         {
-            myContextProvider.SelectionContext.Reset();
+            // All ids are read before the context is touched, so an enumerator that fails half
+            // way leaves the previous selection as it was.
+            ArrayList ids = new ArrayList();
             while (idEnum.MoveNext())
             {
                 int id = (int)idEnum.Current;
                 // Ids of -1 are skipped.
                 if (id != -1)
                 {
-                    myContextProvider.SelectionContext.AddId(id);
+                    ids.Add(id);
                 }
             }
+            selectIds(ids);
 
             if (myContextProvider.SelectionContext.getSelectedCount() == 0)
             {
                 // When nothing is selected, the diagram's own id becomes the selection, so the
                 // context is never left empty.
-                myContextProvider.SelectionContext.AddId(myDiagram.DiagramReference.getUniqueName().getID());
+                myContextProvider.SelectionContext.AddId(getDiagramId(myDiagram));
             }
         }
 
@@ -89,6 +114,25 @@
         }
         #endregion
 
+        #region private helpers
+        private static int getDiagramId(Diagram diagram)
+        {
+            return diagram.DiagramReference.getUniqueName().getID();
+        }
+
+        private void selectIds(ICollection ids)
+        {
+            // Replaces the whole selection. Listeners are not told, that is left to
+            // RefreshSelectionContext.
+            SelectionContextImpl selContext = myContextProvider.SelectionContext;
+            selContext.Reset();
+            foreach (int id in ids)
+            {
+                selContext.AddId(id);
+            }
+        }
+        #endregion
+
         #region private members
         private Diagram myDiagram = null;
         private DiagramView myView = null;
